A condition clause that cannot be evaluated, because its value does not parse or its operator does not suit the field's type, should never hold. Today putting "!" in front of such a clause makes it pass, so a typo in "!_CurrentDay>=abc" silently unlocks content. Script verification misses the same mistakes, since it only looks at right-hand sides for enum fields. Such clauses must fail whether or not they are negated, and verification must report numbers, ranges and operators the named field cannot take. Well-formed scripts must evaluate as they do now, and verification must still change no field.

CheckScript keeps its answer in res, which starts as false, and flips it at the very end when the clause began with "!". The parsing and comparing happen inside a try whose catch only logs a key and value type mismatch. After that log, control falls through to the final return, which applies the inversion to a result nobody computed. That fall-through is the root of the problem: false is used both for "the comparison did not hold" and for "there was no comparison".

Take "!_CurrentDay>=abc". The "!" is remembered, the field is an int, and parsing "abc" throws. The catch logs, res is still false, and the return gives true on every day of the game. Without the "!", the same broken text gives false. So the negated form of a typo is the dangerous one: it grants whatever the condition was guarding, and the only trace is a log entry.

A second route leads to the same place without any exception. Strings, bools and enums have no ordering, so the typed checks log an operator such as "<" as unknown and answer false. The clause "!_IsRaining>true" therefore reaches the final return with res false and comes out true. Fixing only the catch would leave this route open, and from the point of view of a script author the two mistakes are the same one.

I want both routes to end in a plain false. Callers rely on this method as a gate: the street encounter manager skips an item when CheckScript on its requirement text fails. For a gate, refusing on nonsense is the safer answer, because a missing encounter together with a logged error is easier to trace than one that turns up when it should not. The return type stays bool and no caller has to do anything different.

For the exception I return false straight from the catch, after the existing log. For the operator I ask, once the try is done, whether the field's type supports the operator that was found, and return false if it does not. I put that question after the comparison on purpose. Asking it first would be a little tidier, but it would replace the message the typed check already writes with a new one, or log twice. Asking it afterwards leaves the current error text alone and only withholds the inversion.

Another way would be to make res nullable, or to have the typed checks signal failure by throwing. The first makes the final return harder to read for no gain, and the second changes what public methods do for anyone who calls them directly. A small private rule about types and operators is enough, and it has a second use in verification.

VerifyScript is where an author should learn about these mistakes before the game runs, and it currently lets them through. After finding the field it only examines the right side when the field is an enum; the comment there even says that "_CurrentDay>=abc" passes. With the new lines an int or float field has its value tested, and that text is reported under the caller's prefix as an invalid value for _CurrentDay, naming "abc".

The number test has to agree with the evaluator, otherwise verification either cries wolf or misses things. Ints go through int.TryParse with the default rules, as int.Parse would. Floats use the invariant culture with the Float and AllowThousands styles, which are the styles float.Parse assumes when it is given only a culture. A float written as "1.5" is then accepted on any machine, whatever decimal separator the locale prefers.

Ranges need their own handling because the right side of "_CurrentDay[2:5]" is still "2:5]" at this point. I drop the closing bracket, split on the colon and require at least two parts, with the first two being numbers. So "_CurrentDay[2:5]" stays quiet, while "_CurrentDay[2]" and "_CurrentDay[2:x]" are reported. I do not reject a third part, because evaluation probably just reads the first two, and calling a working script invalid would be a different decision from the one I am making here.

The operators "=>" and "=<" are a trap. Verification splits them at "=", so "_CurrentDay=>3" arrives with ">3" on the right, and a naive number test would report a perfectly good script. I move that leading character back to the operator before testing, which leaves "3". I do not do this for string fields: there "=" can be an assignment whose text truly begins with "<", such as rich text markup, and guessing an operator would produce a false report. The cost is that "=>" on a string field goes unreported, which I accept.

The operator rule has to serve both conditions and effects, since VerifyScript takes either. Strings therefore accept "+" and "+=" besides equality, while bools and enums accept only "=", "==" and "!=". Ints and floats accept everything except a lone "!" or "]", which verification recognises as separators but which are not operators on their own. Any other field type supports nothing, so naming such a field in a script is reported too. Since CheckScript only asks the question once it has dispatched on a supported type, that last case adds nothing to its behaviour.

Enum values keep their existing check and their existing message, including the case-sensitive parse. The one difference is that an enum clause with an operator enums cannot take is reported for the operator and then left, without a second complaint about the value. Bool values remain unjudged: the evaluator gives every right side a meaning, so there is no value there that fails to evaluate. Everything new in verification is logged through ErrorOnce and reads no field's value, so it stays free of side effects.

Some comments have to move along with this. The one above res says the inversion is still applied after a failed parse, the one opening VerifyScript lists enum members as the only checked values, and the one in the enum branch states that numbers are not parsed. All three would become false. The summary of CheckScript should also state the new guarantee, because it is what a script author would want to know.

Tests should pin the negated failures first: "!_CurrentDay>=abc" and "!_IsRaining>true" are false, as are their plain forms. Beside them belong negated clauses that are well formed, so the inversion itself is covered: with _CurrentDay at 2, "!_CurrentDay>=3" is true, and at 4 it is false. For verification I would check that "_CurrentDay=>3", "_CurrentDay[2:5]" and "_CurrentDay+=1" produce no report, while "_CurrentDay>=abc", "_CurrentDay[2]" and "_IsRaining+=1" each produce one.

@@ -369,7 +369,8 @@
         /// Evaluates a condition script: clauses joined by &amp;&amp; must all pass, otherwise
         /// clauses joined by || need one to pass, otherwise the text is a single comparison,
         /// optionally prefixed with !. Because &amp;&amp; is split first, "a||b&amp;&amp;c" is
-        /// evaluated as (a||b) and c; parentheses are not recognised.
+        /// evaluated as (a||b) and c; parentheses are not recognised. A comparison that cannot be
+        /// evaluated, for example because its value does not parse, is false with or without the !.
         /// </summary>
         public bool CheckScript(string inString)
         {
@@ -476,8 +477,8 @@
                 return false;
             }
 
-            // Stays false if any parse below throws; the catch only logs, and the inversion at the
-            // end is still applied to it.
+            // Inverted at the end only when the comparison was really made; a parse below that
+            // throws returns false from the catch instead.
             bool res = false;
 
             // Compare values, other types cant be compared
@@ -525,7 +526,14 @@
             } catch (Exception e)
             {
                 K.Log.Error("ScenarioGameVar CheckReqs key and value type mismatch: " + inString);
-            }
+                // Nothing was compared, so there is no result to invert.
+                return false;
+            }
+
+            // The typed checks log an operator they do not know and answer false, which must not
+            // be inverted into a pass either.
+            if (!SupportsOperator(field.FieldType, foundSplitter))
+                return false;
 
             // Return (with inversion if needed)
             return (doInvert) ? (!res) : (res);
@@ -673,6 +681,63 @@
         }
 
         /// <summary>
+        /// Tells whether a condition or effect operator can be used on a field of the given type.
+        /// Types that scripts cannot handle at all support no operator.
+        /// </summary>
+        private static bool SupportsOperator(System.Type inType, string inOperator)
+        {
+            // VerifyScript also splits at a lone "!" or "]", which are not operators.
+            if (inType == typeof(int) || inType == typeof(float))
+                return inOperator != "!" && inOperator != "]";
+
+            switch (inOperator)
+            {
+                case "=":
+                case "==":
+                case "!=":
+                    return inType == typeof(string) || inType == typeof(bool) || inType.IsEnum;
+
+                case "+":
+                case "+=":
+                    return inType == typeof(string);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text parses as the given type, int or float, by the same rules the
+        /// scripts are evaluated with.
+        /// </summary>
+        private static bool IsNumber(System.Type inType, string inText)
+        {
+            if (inType == typeof(int))
+            {
+                int intVal;
+                return int.TryParse(inText, out intVal);
+            }
+
+            float floatVal;
+            return float.TryParse(inText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatVal);
+        }
+
+        /// <summary>
+        /// Checks the right side of a clause on an int or float field: two bounds for a range such
+        /// as "2:5]", a single number for every other operator.
+        /// </summary>
+        private static bool IsValidNumericValue(System.Type inType, string inOperator, string inText)
+        {
+            if (inOperator != "[")
+                return IsNumber(inType, inText);
+
+            if (inText.EndsWith("]"))
+                inText = inText.Substring(0, inText.Length - 1);
+
+            var parts = inText.Split(':');
+            return parts.Length >= 2 && IsNumber(inType, parts[0]) && IsNumber(inType, parts[1]);
+        }
+
+        /// <summary>
         /// Inclusive on both ends, so a value of 5 is inside "[2:5]"; a missing field reads as 0.
         /// </summary>
         public bool CheckRangeFloat(string inKey, float inMin, float inMax)
@@ -933,10 +998,10 @@
             if (inString.Contains("&&"))
             {
                 // Splits on &&, then ||, then ;, recursing into each piece, and checks every leaf
-                // for an operator, a known left-side field and, for enum fields, a right side that
-                // parses as a member. It only logs through K.Log.ErrorOnce, prefixing the
-                // no-operator and undefined-variable messages with inErrorPrefix, and changes no
-                // field.
+                // for an operator, a known left-side field, an operator that suits the field's
+                // type and, for int, float and enum fields, a right side that parses. It only logs
+                // through K.Log.ErrorOnce, prefixing every message except the enum value one with
+                // inErrorPrefix, and changes no field.
                 string[] clauses = K.Strings.Split(inString, "&&");
 
                 for (int i = 0; i < clauses.Length; i++)
@@ -1030,13 +1095,37 @@
             System.Type type = this.GetType();
             var field = type.GetField(leftStr);
 
+            // "=>" and "=<" were split at "=", so their second character still leads the right
+            // side. On a string field it may be assigned text instead, so it is left alone there.
+            if (foundSplitter == "=" && field.FieldType != typeof(string)
+                && (rightStr.StartsWith(">") || rightStr.StartsWith("<")))
+            {
+                foundSplitter += rightStr.Substring(0, 1);
+                rightStr = K.Strings.UnwrapDoubleQuotes(rightStr.Substring(1).Trim());
+            }
+
+            // Test if the operator can be used on this type of variable
+            if (!SupportsOperator(field.FieldType, foundSplitter))
+            {
+                K.Log.ErrorOnce(inErrorPrefix + " Operator [" + foundSplitter + "] not supported for " + leftStr + " of type " + field.FieldType.ToString());
+                return;
+            }
+
+            // Test if right side is a number, or a range of numbers
+            if (field.FieldType == typeof(int) || field.FieldType == typeof(float))
+            {
+                if (!IsValidNumericValue(field.FieldType, foundSplitter, rightStr))
+                    K.Log.ErrorOnce(inErrorPrefix + " Invalid value for " + leftStr + ": " + rightStr);
+                return;
+            }
+
             // Test if right side is module of enum but value doesn't exist
             if (field.FieldType.IsEnum)
             {
-                // Only enum right sides are validated, with the same case-sensitive Enum.Parse as
+                // Enum right sides are validated with the same case-sensitive Enum.Parse as
                 // SetEnumFromString, so a condition differing only in case is reported even though
-                // CheckEnum would accept it. Numbers and other values are not parsed here, so
-                // "_CurrentDay>=abc" passes.
+                // CheckEnum would accept it. String and bool values are not checked, since any
+                // text is accepted for them.
                 try
                 {
                     var val = System.Enum.Parse(field.FieldType, rightStr);
